A text label bound to a joint cannot simply be told how it should look on screen. While it is bound, its Angle, Scale, Tint and Alpha setters do nothing. The only ways in are the AddTo methods, which take deltas, and IgnoreBindSetAngle, which writes the raw angle. Anyone who wants a bound label drawn at, say, angle 3 or alpha 0.25 must work out the joint's contribution themselves. Please provide a way to set the drawn angle, scale, tint, alpha and depth directly, bound or not, as IgnoreBindSetPos already does for position.

Every transform and colour value on this label has two layers. The raw fields angle, scale, tint, alpha and depth belong to the label. The public getters combine them with the bound joint's drawInfo. Angle, Tint, Alpha and Depth add the joint's value, and Scale multiplies by it. While a joint is bound, the Angle, Scale, Tint, Red, Green, Blue and Alpha setters silently do nothing. Depth is the odd one: its setter always writes the raw field.

To change a bound label, a caller has the AddTo family, which shifts the raw value by a delta, and two IgnoreBind methods. IgnoreBindSetPos turns a world position into the joint-local offset, so the label really ends up drawn at the position asked for. IgnoreBindSetAngle writes the raw angle straight through, so the drawn angle becomes the requested value plus the joint's angle. Scale, tint and alpha have no absolute setter at all.

So there is no single call that means "draw this label like this" for anything except position. Take a label bound to a joint whose drawInfo.angle is 1. To draw it at angle 3 today, the caller must read the joint, subtract, and call IgnoreBindSetAngle(2). Calling IgnoreBindSetAngle(3) draws it at 4. With a joint scale of 2, the raw scale (1, 1) gives Scale (2, 2). To get a drawn scale of (1, 1), the caller has to compute AddToScale(-0.5, -0.5). The subtraction and division the getters already encode have to be repeated, with care, wherever a label is positioned.

I want a set of SetDraw methods that work backwards through the same combination the getters use. SetDrawAngle subtracts the joint's angle. SetDrawTint subtracts the joint's tint, SetDrawAlpha its alpha, and SetDrawDepth its depth. SetDrawScale divides by the joint's scale. When nothing is bound, each one just writes the raw field. That makes the getter return exactly the value passed in, which is the promise IgnoreBindSetPos already keeps for position.

I considered changing IgnoreBindSetAngle to subtract the joint angle, which would make it match IgnoreBindSetPos. But its current behaviour is a raw write, and existing callers may rely on that. Changing it would quietly move their labels, so it stays as it is and the new methods sit beside it. I also considered making the ordinary property setters work while bound. That would break Load, which assigns Pos, Scale, Red, Green, Blue and Alpha from saved data. It would also break the clear split the header describes, where the setters are ignored while bound. New, separately named methods keep every existing path unchanged.

Scale is the one that needs care. The getter multiplies, so working back means dividing by the joint's scale. IgnoreBindSetPos already divides by that scale with no guard, but a joint squashed to zero on one axis would leave a raw scale of infinity or NaN. That would then poison HalfSize, Radius and EndPos. So SetDrawScale works per axis. It widens the joint scale into a Vector2 by multiplying Vector2.One by it, which works whether drawInfo.scale is a float or a Vector2. It divides only where that axis is non-zero and leaves the raw value alone on a zero axis. The drawn value on that axis is zero whatever the raw value is, so keeping the old raw value loses nothing. The result is written back as a whole Vector2, so nothing depends on the raw field allowing component writes.

The colour case is simpler. Tint and Alpha add the joint's values, so subtraction inverts them exactly. Suppose a joint's drawInfo.alpha is -0.5 and we want 0.25 drawn: SetDrawAlpha(0.25) stores a raw alpha of 0.75, and Alpha returns 0.25. The same goes for each channel of tint. I give tint one Vector3 method rather than three per-channel ones. A caller who wants only one channel can pass the current Tint with that channel changed.

Depth is worth including even though its setter already writes while bound. That setter writes the raw depth, so a bound label set to 5 actually draws at 5 plus the joint's depth. SetDrawDepth gives the drawn-depth meaning that matches the others. The Depth property and its "unlike the other setters" comment stay as they are, and that comment stays true.

Nothing here touches Save or Load, so the stored format is unchanged. Save still writes the raw angle, pos and scale next to the combined Tint and Alpha, exactly as before. GameCopy and Copy are not involved either. The new methods change only raw fields that already exist, so a saved file of a label placed through them is no different from one placed by hand-worked AddTo calls.

The header comment lists the AddTo and IgnoreBind methods as the way to change raw values while bound. It needs one more sentence naming the SetDraw methods and what they promise. Each new method also gets a short summary, and SetDrawScale's summary notes what happens on a zero axis.

A test should bind a label to a joint with known drawInfo values. It should call each SetDraw method and assert that the matching getter returns exactly the requested value. For example, with a joint angle of 1, SetDrawAngle(3) makes Angle equal 3. With a joint tint of (0.25, 0, 0), SetDrawTint((0.5, 1, 1)) makes Tint equal (0.5, 1, 1). A second case should use an unbound label and check that the raw field equals the argument. A third should give the joint a zero X scale and check that SetDrawScale leaves raw scale.X unchanged while Y is still solved.

The example values are chosen to be exact in binary floating point, so these comparisons can use plain equality, as the existing scene tests already do for Angle, Depth, Tint and Alpha. I'll also check that IgnoreBindSetAngle still stores its argument as the raw angle, so the old behaviour stays pinned.

@@ -2,7 +2,9 @@
  * A text label that sits in the anim node tree and measures its own box from a font. When bound to
  * a joint it combines its own position, angle, scale, colour, alpha and depth with that joint's
  * draw values. While bound, most setters are ignored, and the raw values change through the AddTo
- * and IgnoreBind methods. Save writes one text line per field in a fixed order that Load must read
+ * and IgnoreBind methods. The SetDraw methods instead take the combined value the label should be
+ * drawn with and work the raw value back out from the bound joint, so the matching getter returns
+ * exactly what was passed in. Save writes one text line per field in a fixed order that Load must read
  * back the same way. Load starts after the node type, which the group reads first.
  */
 using System;
@@ -145,6 +147,17 @@
         angle = newAngle;
     }
 
+    /// <summary>
+    /// Sets the raw angle so that Angle returns newAngle, whether or not the label is bound.
+    /// </summary>
+    public void SetDrawAngle(float newAngle)
+    {
+        if (bindJoint != null)
+            angle = newAngle - bindJoint.drawInfo.angle;
+        else
+            angle = newAngle;
+    }
+
     public override float Angle
     {
         get
@@ -163,6 +176,28 @@
         }
     }
     
+    /// <summary>
+    /// Sets the raw scale so that Scale returns newScale. An axis on which the joint's scale is
+    /// zero cannot be worked back, so the raw value on that axis is left as it is.
+    /// </summary>
+    public void SetDrawScale(Vector2 newScale)
+    {
+        if (bindJoint != null)
+        {
+            Vector2 jointScale = Vector2.One * bindJoint.drawInfo.scale;
+            Vector2 newRaw = scale;
+            if (jointScale.X != 0)
+                newRaw.X = newScale.X / jointScale.X;
+            if (jointScale.Y != 0)
+                newRaw.Y = newScale.Y / jointScale.Y;
+            scale = newRaw;
+        }
+        else
+        {
+            scale = newScale;
+        }
+    }
+
     public void AddToScale(Vector2 addVec)
     {
         scale += addVec;
@@ -225,6 +260,17 @@
                 tint = value;
         }
     }
+    /// <summary>
+    /// Sets the raw tint so that Tint returns newTint, whether or not the label is bound.
+    /// </summary>
+    public void SetDrawTint(Vector3 newTint)
+    {
+        if (bindJoint != null)
+            tint = newTint - bindJoint.drawInfo.tint;
+        else
+            tint = newTint;
+    }
+
     public void AddToRed(float addFloat)
     {
         this.tint.X += addFloat;
@@ -282,6 +328,17 @@
                 tint.Z = value;
         }
     }
+    /// <summary>
+    /// Sets the raw alpha so that Alpha returns newAlpha, whether or not the label is bound.
+    /// </summary>
+    public void SetDrawAlpha(float newAlpha)
+    {
+        if (bindJoint != null)
+            alpha = newAlpha - bindJoint.drawInfo.alpha;
+        else
+            alpha = newAlpha;
+    }
+
     public void AddToAlpha(float addFloat)
     {
         this.alpha += addFloat;
@@ -342,6 +399,17 @@
         }
         // Unlike the other setters, this one writes the raw depth even while bound.
         set { depth = value; }
+    }
+
+    /// <summary>
+    /// Sets the raw depth so that Depth returns newDepth, whether or not the label is bound.
+    /// </summary>
+    public void SetDrawDepth(float newDepth)
+    {
+        if (bindJoint != null)
+            depth = newDepth - bindJoint.drawInfo.depth;
+        else
+            depth = newDepth;
     }
 
     public void AddChild(TextNode newChild)
